Each filter's operator subset in this combo box is spread over a lazily filled field, a property, a class-wide name array, a static constructor block and a switch case that must pair the right two. The name arrays are shared by every instance and rewritten on each list rebuild, and the names they start with are never displayed. Define each subset once, fixed after initialisation, and let no display text be shared between controls. What users see must not change: same operators, order, display names and first-entry selection, with other filters still handled by the base class.

I start from what the control keeps per filter. For Numeric there is a numericOperators field that begins as null, a NumericOperators property that fills it on first read, a numericNames array, a block in the static constructor that sizes and fills that array, and a case in UpdateItems that picks both. String, Enumeration and DateTime repeat the same arrangement. So a fact as small as "an Enumeration filter offers EQUAL and NOT_EQUAL" is supported by five separate pieces of code.

The name arrays are the weakest piece. The static constructor fills them with ToString text, but UpdateItems overwrites every slot with GetDisplayName before it hands the array to Items. The ToString text therefore never reaches the list. The only thing the constructor contributes is the length of each array, and that is already known from the operator array.

They are also static and mutable. Every instance of the control that rebuilds its list for the same filter writes into the same array. On a single UI thread this does no visible harm, because Items receives the entries straight after the loop. Still, it is class-wide state used as scratch space for one call, and a reader has to work out why that is safe.

The pairing inside the switch is the part I would expect to go wrong in later work. Each case sets strArrays and base.EnumValues separately, and the loop relies on both having the same length. The comment above the loop states that assumption, but nothing enforces it.

Suppose a copied case for Enumeration keeps stringNames by mistake. EnumValues has 2 entries and the array has 5, so the loop writes two display names and leaves three slots alone. The list then shows five items, the last three being CONTAINS, NOT_CONTAINS and MATCHES_REGEX, either as raw names or as display names left by an earlier String rebuild. The opposite mix-up, String with enumerationNames, fails with an index out of range at i equal to 2. The present cases are paired correctly, so this is a trap and not a live fault.

The lazy properties bring a smaller trap. The fields cannot be readonly, and a comment has to warn that they should be read through the properties. The laziness gains nothing either, because the static constructor reads all four properties before any instance exists. They are eager arrays with the ceremony of lazy ones.

My plan is to make each subset a private static readonly array with its initialiser beside the declaration, and to drop the properties, the name arrays and the static constructor. UpdateItems then makes its own displayNames array, sized from base.EnumValues.Length, after the switch has chosen the operators. A case only has to name one array, so there is no second one to mismatch. Supporting another filter would take one array and one case.

I considered a dictionary from ConditionFilter to operator array. It would shorten the switch, but it adds a lookup and an import, and it makes the fall-through to the base class less obvious. With each case down to one assignment and a break, the switch reads well enough, and its default branch already says what happens to DualProperty and None. I also considered keeping the static name arrays but filling them with display names once. That would fix the text at the moment the class is first used, whereas today GetDisplayName runs on every rebuild. If display names depend on the current language, which I would have to check, that would be a visible difference, so I leave the call where it is.

In the loop I keep reading the operators back through base.EnumValues and not from the static array directly. The base property probably just stores what it is given, but the present code goes through it, and doing the same avoids relying on that guess. The cast to Enum before GetDisplayName stays for the same reason: the same extension method gets called with the same kind of argument.

Initialisation order deserves a thought. Without an explicit static constructor the runtime has more freedom over when the field initialisers run, but they are still guaranteed to have run before any static field of the class is first read. None of the four initialisers depends on another, so their textual order does not matter. If the base constructor happens to call UpdateItems virtually, the arrays are still ready the moment a case touches them.

Taking an Enumeration filter through both versions: today enumerationNames starts as "EQUAL" and "NOT_EQUAL", UpdateItems replaces both with display names, Items receives two entries and SelectedIndex becomes 0. Afterwards a fresh two-element array is filled with the same two display names, Items receives the same two entries and SelectedIndex is again 0. For String, the count is five on both sides, from EQUAL through MATCHES_REGEX. The difference is only that nothing survives the call except the control's own items.

The cost is one small string array per rebuild, six slots at most. That happens when a filter changes, so it is negligible next to refilling a combo box. The operator arrays remain shared between instances, as they are now. Readonly protects the reference and not the elements, so code receiving EnumValues could in principle still write into a subset. That exposure exists already, and copying the arrays on every assignment is a separate question I do not want to mix in here.

All the members that disappear are private, so no caller can be naming them. The comments have to move with the code: the opening summary talks about lazy properties and a static constructor, and the loop comment explains a length match between two arrays that no longer come from the same case. I carry the useful remarks about each subset over to its array, such as the missing change-tracking operators for String and the default of YOUNGER for DateTime.

A test should pin the visible behaviour for each of the four filters: the exact operators in EnumValues in order, the item count of 6, 5, 2 and 2, each item equal to the display name of the operator at the same index, and SelectedIndex at 0. It should also hold two instances, set one to String and the other to Enumeration, switch both back and forth, and check that each list still matches its own filter. Finally, switching from Numeric to None should still leave the list to the base class, since the default branch is untouched.

@@ -1,11 +1,10 @@
 /*
  * Lists ConditionOperator values in a combo box, limited for each ConditionFilter to operators
- * that compare values, without CHANGED and NOT_CHANGED. Four lazy properties hold the operator
- * subsets for Numeric, String, Enumeration and DateTime. The static constructor reads each
- * property to build a name array of the same length. Changing ConditionFilter calls UpdateItems,
- * which sets base.EnumValues to the subset, writes display names into the static name array, fills
- * Items from it and selects the first entry. Any other filter value, including DualProperty and
- * None, hands the list back to EnumComboBox.
+ * that compare values, without CHANGED and NOT_CHANGED. Four static readonly arrays define the
+ * operator subsets for Numeric, String, Enumeration and DateTime. Changing ConditionFilter calls
+ * UpdateItems, which sets base.EnumValues to the subset, fills Items with the display names of its
+ * operators and selects the first entry. Any other filter value, including DualProperty and None,
+ * hands the list back to EnumComboBox.
  */
 using Cysaren.ExtensionMethods;
 using Jam.Forms;
@@ -19,34 +18,31 @@
     public class ConditionOperatorExcludedEnumComboBox : EnumComboBox
     {
         /// <summary>
-        /// Shared by all instances and parallel to DateTimeOperators. UpdateItems overwrites its
-        /// ToString names with display names.
-        /// </summary>
-        private static readonly string[] dateTimeNames;
-
-        /// <summary>
         /// Filter chosen through the ConditionFilter property; the setter rebuilds the list when
         /// the value changes.
         /// </summary>
         private ConditionFilter conditionFilter;
 
-        private static readonly string[] numericNames;
+        /// <summary>
+        /// Six comparisons, EQUAL through LESSER_EQUAL: the numeric list of
+        /// ConditionOperatorEnumComboBox without its last two entries.
+        /// </summary>
+        private static readonly ConditionOperator[] numericOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL, ConditionOperator.GREATER, ConditionOperator.GREATER_EQUAL, ConditionOperator.LESSER, ConditionOperator.LESSER_EQUAL };
 
         /// <summary>
-        /// Not readonly because the first read of NumericOperators fills it. The other operator
-        /// fields should likewise be read through their properties.
+        /// Ends with MATCHES_REGEX, so a String filter offers no change-tracking operators.
         /// </summary>
-        private static ConditionOperator[] numericOperators;
+        private static readonly ConditionOperator[] stringOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL, ConditionOperator.CONTAINS, ConditionOperator.NOT_CONTAINS, ConditionOperator.MATCHES_REGEX };
 
-        private static readonly string[] stringNames;
+        /// <summary>
+        /// An Enumeration filter offers only EQUAL and NOT_EQUAL.
+        /// </summary>
+        private static readonly ConditionOperator[] enumerationOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL };
 
-        private static ConditionOperator[] stringOperators;
-
-        private static readonly string[] enumerationNames;
-
-        private static ConditionOperator[] enumerationOperators;
-
-        private static ConditionOperator[] dateTimeOperators;
+        /// <summary>
+        /// YOUNGER and OLDER only; YOUNGER becomes the default selection for a DateTime filter.
+        /// </summary>
+        private static readonly ConditionOperator[] dateTimeOperators = new ConditionOperator[] { ConditionOperator.YOUNGER, ConditionOperator.OLDER };
 
         public ConditionFilter ConditionFilter
         {
@@ -68,68 +64,6 @@
         }
 
         /// <summary>
-        /// Six comparisons, EQUAL through LESSER_EQUAL: the numeric list of
-        /// ConditionOperatorEnumComboBox without its last two entries.
-        /// </summary>
-        private static ConditionOperator[] NumericOperators
-        {
-            get
-            {
-                if (ConditionOperatorExcludedEnumComboBox.numericOperators == null)
-                {
-                    ConditionOperatorExcludedEnumComboBox.numericOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL, ConditionOperator.GREATER, ConditionOperator.GREATER_EQUAL, ConditionOperator.LESSER, ConditionOperator.LESSER_EQUAL };
-                }
-                return ConditionOperatorExcludedEnumComboBox.numericOperators;
-            }
-        }
-
-        /// <summary>
-        /// Five entries, ending with MATCHES_REGEX, so a String filter offers no change-tracking
-        /// operators.
-        /// </summary>
-        private static ConditionOperator[] StringOperators
-        {
-            get
-            {
-                if (ConditionOperatorExcludedEnumComboBox.stringOperators == null)
-                {
-                    ConditionOperatorExcludedEnumComboBox.stringOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL, ConditionOperator.CONTAINS, ConditionOperator.NOT_CONTAINS, ConditionOperator.MATCHES_REGEX };
-                }
-                return ConditionOperatorExcludedEnumComboBox.stringOperators;
-            }
-        }
-
-        /// <summary>
-        /// Two entries, so an Enumeration filter offers only EQUAL and NOT_EQUAL.
-        /// </summary>
-        private static ConditionOperator[] EnumerationOperators
-        {
-            get
-            {
-                if (ConditionOperatorExcludedEnumComboBox.enumerationOperators == null)
-                {
-                    ConditionOperatorExcludedEnumComboBox.enumerationOperators = new ConditionOperator[] { ConditionOperator.EQUAL, ConditionOperator.NOT_EQUAL };
-                }
-                return ConditionOperatorExcludedEnumComboBox.enumerationOperators;
-            }
-        }
-
-        /// <summary>
-        /// YOUNGER and OLDER only; YOUNGER becomes the default selection for a DateTime filter.
-        /// </summary>
-        private static ConditionOperator[] DateTimeOperators
-        {
-            get
-            {
-                if (ConditionOperatorExcludedEnumComboBox.dateTimeOperators == null)
-                {
-                    ConditionOperatorExcludedEnumComboBox.dateTimeOperators = new ConditionOperator[] { ConditionOperator.YOUNGER, ConditionOperator.OLDER };
-                }
-                return ConditionOperatorExcludedEnumComboBox.dateTimeOperators;
-            }
-        }
-
-        /// <summary>
         /// A getter-only replacement of the base property, kept out of designer serialization. The
         /// enum type is fixed in the constructor.
         /// </summary>
@@ -139,40 +73,6 @@
             get
             {
                 return base.EnumType;
-            }
-        }
-
-        /// <summary>
-        /// Runs before any instance exists. Reading each property here creates its operator array,
-        /// and each name array takes that array's length. For example, StringOperators yields 5
-        /// slots holding the ToString text of EQUAL, NOT_EQUAL, CONTAINS, NOT_CONTAINS and
-        /// MATCHES_REGEX.
-        /// </summary>
-        static ConditionOperatorExcludedEnumComboBox()
-        {
-            int num = 0;
-            ConditionOperatorExcludedEnumComboBox.numericNames = new string[ConditionOperatorExcludedEnumComboBox.NumericOperators.Length];
-            foreach (ConditionOperator conditionOperator in ConditionOperatorExcludedEnumComboBox.NumericOperators)
-            {
-                ConditionOperatorExcludedEnumComboBox.numericNames[num++] = conditionOperator.ToString();
-            }
-            num = 0;
-            ConditionOperatorExcludedEnumComboBox.stringNames = new string[ConditionOperatorExcludedEnumComboBox.StringOperators.Length];
-            foreach (ConditionOperator conditionOperator in ConditionOperatorExcludedEnumComboBox.StringOperators)
-            {
-                ConditionOperatorExcludedEnumComboBox.stringNames[num++] = conditionOperator.ToString();
-            }
-            num = 0;
-            ConditionOperatorExcludedEnumComboBox.enumerationNames = new string[ConditionOperatorExcludedEnumComboBox.EnumerationOperators.Length];
-            foreach (ConditionOperator conditionOperator in ConditionOperatorExcludedEnumComboBox.EnumerationOperators)
-            {
-                ConditionOperatorExcludedEnumComboBox.enumerationNames[num++] = conditionOperator.ToString();
-            }
-            num = 0;
-            ConditionOperatorExcludedEnumComboBox.dateTimeNames = new string[ConditionOperatorExcludedEnumComboBox.DateTimeOperators.Length];
-            foreach (ConditionOperator conditionOperator in ConditionOperatorExcludedEnumComboBox.DateTimeOperators)
-            {
-                ConditionOperatorExcludedEnumComboBox.dateTimeNames[num++] = conditionOperator.ToString();
             }
         }
 
@@ -186,34 +86,28 @@
 
         protected override void UpdateItems()
         {
-            object[] objArray;
-            string[] strArrays = null;
             // There is no DualProperty case, so that value and None both reach default and return
             // after base.UpdateItems.
             switch (this.ConditionFilter)
             {
                 case ConditionFilter.Numeric:
                     {
-                        strArrays = ConditionOperatorExcludedEnumComboBox.numericNames;
-                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.NumericOperators;
+                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.numericOperators;
                         break;
                     }
                 case ConditionFilter.DateTime:
                     {
-                        strArrays = ConditionOperatorExcludedEnumComboBox.dateTimeNames;
-                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.DateTimeOperators;
+                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.dateTimeOperators;
                         break;
                     }
                 case ConditionFilter.Enumeration:
                     {
-                        strArrays = ConditionOperatorExcludedEnumComboBox.enumerationNames;
-                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.EnumerationOperators;
+                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.enumerationOperators;
                         break;
                     }
                 case ConditionFilter.String:
                     {
-                        strArrays = ConditionOperatorExcludedEnumComboBox.stringNames;
-                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.StringOperators;
+                        base.EnumValues = ConditionOperatorExcludedEnumComboBox.stringOperators;
                         break;
                     }
                 default:
@@ -224,18 +118,17 @@
             }
             // Clearing first makes the new subset replace the previous list rather than add to it.
             base.Items.Clear();
-            // strArrays and EnumValues come from the same case and have equal length, so index i
-            // stays in range. Each slot gets the display name of its operator.
+            // The array belongs to this call and is sized from EnumValues, so it always matches the
+            // operators chosen above. Each slot gets the display name of its operator.
+            string[] displayNames = new string[base.EnumValues.Length];
             for (int i = 0; i < base.EnumValues.Length; i++)
             {
-                strArrays[i] = ((Enum)base.EnumValues.GetValue(i)).GetDisplayName();
+                displayNames[i] = ((Enum)base.EnumValues.GetValue(i)).GetDisplayName();
             }
-            ComboBox.ObjectCollection items = base.Items;
-            objArray = strArrays;
-            items.AddRange(objArray);
+            base.Items.AddRange(displayNames);
             // Selects the first entry; for example, an Enumeration filter shows two items and
             // selects EQUAL.
-            if (strArrays.Length != 0)
+            if (displayNames.Length != 0)
             {
                 this.SelectedIndex = 0;
             }
